When the engine asks the user to pick from several items, the message service only shows a bare box reading "Not supported prompt operation: " followed by the message. The user never sees the items, and the caller always gets Cancel with nothing selected.

Please make this prompt work. It should show the message and the items under the usual caption and owner window, let the user tick any of them, offer the buttons the caller asked for with the requested default, and report the button and ticks. Cancelling or closing must still give Cancel with nothing selected. An unknown button choice should be rejected with InvalidEnumArgumentException.

The multi-item Prompt takes a message, an array of items, a choice of buttons and a default result, and promises a selection through an out parameter. Today it uses almost none of that. It shows a MessageBox with "Not supported prompt operation: " in front of the message, allocates a bool array as long as items, and returns PromptResult.Cancel. The choice and defaultResult arguments are never read, and the box has neither the caption nor the owner that the other dialogs use.

The cause is that a message box has no place for a list. MessageBoxButtons covers the buttons, but nothing in MessageBox can offer items to tick. Listing the items in the message text and asking one yes-or-no question would get them on screen, yet it could only say all or none, and the out array clearly has one answer per item. So this one prompt needs a small form of its own, while the other dialogs stay with the message box.

I build that form inside the method with plain Windows Forms controls: a label for the message, a CheckedListBox for the items and a row of buttons, stacked in a TableLayoutPanel. The label and button rows size themselves and the list takes the remaining height, so a message that wraps moves the list down and does not cover it. A separate form class would be cleaner if the dialog grew, but for one caller-facing method with no state to keep, a local form in a using block is enough and is disposed on every path.

The buttons come from the caller's PromptChoice. I want a single ordered set of DialogResult values per choice, because each value gives me the button's DialogResult, its label and, through the conversion, the PromptResult to compare with defaultResult. The three-argument Prompt already switches over the DialogResult that MessageBox returns, so I give that switch its own private method and let both prompts call it. Writing a second copy of the mapping would invite the two to drift apart.

Take items "A", "B" and "C", the message "Delete?", YesNo and a default of No. Under the present lines the user sees "Not supported prompt operation: Delete?", and the caller gets Cancel with false, false, false whatever the user wants. With the new lines the user sees the three items with Yes and No below them, and Enter means No. Ticking the first and third and pressing Yes returns PromptResult.Yes with true, false, true. Closing the window from its title bar returns Cancel with three false entries.

That cancel case deserves care. A user may tick two items and then back out, and a caller that reads the array without looking at the result must not act on those ticks. So the array starts all false, as it does now, and the ticks are copied into it only when the result is something other than Cancel. For every other button, including No and Abort, the ticks are reported as they stand and the caller decides what they mean.

The default button needs a rule for a result that the chosen buttons do not offer, for instance Cancel with YesNo. I make the first button the default and let a matching button replace it, so Enter always does something and that call opens with Yes as default. Escape works when there is a Cancel button. With YesNo the Escape key has no button to press, but the title bar still closes the window and gives Cancel, which is the only result callers of this overload have had to handle so far.

A few inputs that pass today have to keep passing. An empty items array gives an empty list and an empty selection. A null entry inside the array would make the CheckedListBox throw, so I show it as an empty line, which also keeps every index aligned with the caller's array. A null message simply leaves the label blank. An unknown PromptChoice is different: no sensible buttons exist for it, so it throws InvalidEnumArgumentException before the form is shown, where the present code ignores the value and returns Cancel.

One difference remains visible to users: the button labels are the DialogResult names, so they are English, whereas a message box takes its button texts from Windows. I accept that here. Any code that calls this overload and quietly counts on Cancel should also be checked, since it can now receive real answers. The description at the top of the file has to change too, because it says this prompt is only a notice without caption.

A test should drive the open form and pin the result and the array together: ticks with a confirming button, ticks followed by Cancel, closing under YesNo, and an empty array. It should also check which button is the default when defaultResult matches and when it does not, and that an undefined PromptChoice throws without a window appearing. The three-argument Prompt should be run once per button to confirm that the shared conversion still returns the matching result.

@@ -3,8 +3,8 @@
  * Warning and Error differ only in their icon and use the caption given at construction. The
  * three-argument Prompt translates the engine's PromptChoice and PromptResult into
  * MessageBoxButtons and a default button, then maps the DialogResult back. Every captioned dialog
- * is owned by the window that ParentControl picks. The multi-item Prompt only shows a plain notice
- * without caption and returns Cancel.
+ * is owned by the window that ParentControl picks. The multi-item Prompt is the one dialog that is
+ * not a message box: it shows the items as a check list on a form and reports what was checked.
  */
 using PELTELOR.ElreVia.Core;
 using System;
@@ -52,11 +52,43 @@
       PromptResult defaultResult,
       out bool[] selection)
     {
-      MessageBox.Show("Not supported prompt operation: " + stMessage);
-      // The selection array has one entry per item, all false, so callers can index it as if
-      // nothing was chosen.
+      // The selection array has one entry per item. It stays all false when the prompt is
+      // cancelled, so callers can index it as if nothing was chosen.
       selection = new bool[items.Length];
-      return PromptResult.Cancel;
+      using (Form form = new Form { Text = this.Caption, Width = 400, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false })
+      {
+        TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, Padding = new Padding(8) };
+        layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+        layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        CheckedListBox list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, HorizontalScrollbar = true };
+        // The list rejects null, so a null item is shown as an empty line to keep the indices.
+        foreach (object item in items)
+          list.Items.Add(item ?? string.Empty);
+        FlowLayoutPanel panel = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Anchor = AnchorStyles.Right };
+        foreach (DialogResult result in GetButtons(choice))
+        {
+          Button button = new Button { Text = result.ToString(), DialogResult = result, AutoSize = true };
+          panel.Controls.Add(button);
+          // The first button is the default unless another one matches defaultResult.
+          if (form.AcceptButton == null || ToPromptResult(result) == defaultResult)
+            form.AcceptButton = button;
+          if (result == DialogResult.Cancel)
+            form.CancelButton = button;
+        }
+        layout.Controls.Add(new Label { Text = stMessage, Dock = DockStyle.Fill, AutoSize = true, UseMnemonic = false }, 0, 0);
+        layout.Controls.Add(list, 0, 1);
+        layout.Controls.Add(panel, 0, 2);
+        form.Controls.Add(layout);
+        PromptResult promptResult = ToPromptResult(form.ShowDialog(this.ParentControl));
+        if (promptResult != PromptResult.Cancel)
+        {
+          foreach (int index in list.CheckedIndices)
+            selection[index] = true;
+        }
+        return promptResult;
+      }
     }
 
     public PromptResult Prompt (
@@ -121,7 +153,12 @@
         default:
           throw new InvalidEnumArgumentException();
       }
-      switch (MessageBox.Show(this.ParentControl, stMessage, this.Caption, buttons, MessageBoxIcon.Question, defaultButton))
+      return ToPromptResult(MessageBox.Show(this.ParentControl, stMessage, this.Caption, buttons, MessageBoxIcon.Question, defaultButton));
+    }
+
+    private static PromptResult ToPromptResult (DialogResult result)
+    {
+      switch (result)
       {
         case DialogResult.Abort:
           return PromptResult.Abort;
@@ -143,6 +180,28 @@
       }
     }
 
+    // The buttons of the multi-item Prompt from left to right, in the order a message box uses.
+    private static DialogResult[] GetButtons (PromptChoice choice)
+    {
+      switch (choice)
+      {
+        case PromptChoice.AbortRetryIgnore:
+          return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+        case PromptChoice.OK:
+          return new[] { DialogResult.OK };
+        case PromptChoice.OKCancel:
+          return new[] { DialogResult.OK, DialogResult.Cancel };
+        case PromptChoice.RetryCancel:
+          return new[] { DialogResult.Retry, DialogResult.Cancel };
+        case PromptChoice.YesNo:
+          return new[] { DialogResult.Yes, DialogResult.No };
+        case PromptChoice.YesNoCancel:
+          return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+        default:
+          throw new InvalidEnumArgumentException();
+      }
+    }
+
     /// <summary>
     /// An IWin32Window stored under Frame/MessageServiceParentControl in the OEM customization wins
     /// when the engine implements IEngine3. Otherwise the application's active form owns the
